Every test starts from the same fixed player: player 1, friend of player 2, level 25, fixed resources, the tower at grade 1 and ten free places in each bag. A test that needs a different starting point has to log in first and then overwrite the master data, and at that moment the tower has already been loaded from the default player. Tests should be able to log in directly as a different player: other id, friends, level, resources, tower grade or bag room. The tower must load only once that player is fully in place. Plain `Game.Login()` must behave exactly as it does today.

Today `Login` runs the same steps every time, in this order. It starts the server stand-in and the engine objects once, adds a fresh `TowerMainPanel`, drains leftover packets and clears `TowerAreaData`. It then writes a hard-coded player into the engine's statics: `PlayerInfo.m_dwGameID` is 1, the friend list holds 2, a `CMD_G_MasterData` gets grade 25, stamina 100, gold 10000 and diamonds 100, the tower is set to grade 1, and both bags get 10 free places. Last of all it calls `TowerAreaData.Init()`. The only way a test can change that player is afterwards, through `Master`, `Record` or `Slot`, or by writing to the statics itself.

The problem is the order. Some tests log in and then lower the grade to 15 through `Master`, and others set the diamonds to 19 the same way. By then `Init` has already run against a level-25 player with 100 diamonds. Anything `Init` works out from the master data, the tower grade or the bag room (probably what unlocks, what can be afforded and whether rewards fit) reflects the default player and not the one the test means to describe. The friend list, the game id, the tower grade and the bag room have no helper at all, so a test that needs them has to reach into `PlayerInfo`, `BuildingManager`, `MasterItem` or `ElmWndPower` itself.

I want a second way to log in that takes a description of the player. `Login()` stays as it is, and a new overload takes that description. The body of today's `Login` moves into the overload unchanged, except that each hard-coded value now comes from the description. `Login()` just calls the overload with a default description whose values are exactly today's. Existing callers keep the same player, the same setup order and the same call to `Init` at the end.

For the description I use a small class nested in `Game` with public fields that are already initialised: game id 1, friends {2}, grade 25, stamina 100, gold 10000, diamonds 100, tower grade 1, and 10 free places for items and for slots. A test can then write `Game.Login(new Game.Profile { iGrade = 15 })` and name only what differs. I considered a long list of optional parameters on `Login` instead. Adding even one optional parameter would not make a call with no arguments ambiguous against the existing `Login()`. A long optional list is also hard to read at the call site. Fields with defaults read like the doc comment on `Login`, and they let me state the defaults in exactly one place.

The master data carries more than the four values `Login` sets. There is at least `iTowerHelpTime`, which some tests change through `Master`. I don't want to mirror every field of `CMD_G_MasterData` in the profile. So the profile also holds an optional `MasterChange`, the delegate the file already declares for `Master`. It runs on the freshly built master data after the four defaults are filled in and before `TownMain.SetMasterInfo`. The same lambdas tests already write for `Master` then work at login time, before `Init`. When the delegate is left null, nothing extra happens, so the default profile sets the master data exactly as today.

The friends are written one by one with `Add`, just as the current line adds 2, and only after the list is cleared. An empty array therefore leaves the player with no friends, which is a case worth testing for anything that treats friends differently from strangers. I type the friend ids and the game id as `uint`, like the `dwUser` and helper ids that `Slot` already passes. The friend list probably holds that type, but that still has to be checked against `PlayerInfo`. The tower grade goes into the same `BuildingDataInfo` that is built today. A grade of 0 probably means the tower is not built yet, but what the engine makes of it is for the tests to pin down, not for this helper.

Nothing in the startup part changes. The server is still created once, the panel is still added on every login and leftover packets are still drained. `TowerAreaData.Clear()` still comes before the player is written, and `Init()` still comes after. `Master`, `Record`, `Slot`, `Sent` and `NothingSent` are untouched, so a test can still adjust things after login when that is what it means to exercise. I update the doc comments so they stay true. The comment on `Login()` still describes the default player, the new overload says that the tower loads only once the whole profile is in place, and the profile's own comment says its defaults are that same player.

Two examples. Under the current lines, `Login()` followed by `Master(m => m.iGrade = 15)` calls `Init` with grade 25 and only afterwards sets grade 15. Under the new lines, `Login(new Profile { iGrade = 15 })` sets `cgmd.iGrade` to 15, then calls `SetMasterInfo`, then `Init`, so `Init` sees 15. Likewise, `Login(new Profile { iEmptyItems = 0 })` leaves `MasterItem.m_iEmptyItemNum` at 0 when `Init` runs, where today it would be 10 at that point.

The tests that use this should show that the default is unchanged and that the order now matters. A plain `Login()` has to behave as before in every existing suite. A test with a low-level profile should show the tower's state reflecting that level straight after login, without a later `Master` call. A profile with no friends and one with full bags should also give the results the engine is expected to give for those players.

@@ -19,6 +19,14 @@
     /// </summary>
     public static void Login()
     {
+        Login(new Profile());
+    }
+
+    /// <summary>
+    /// Like Login(), but as the given player; the tower loads only once the whole profile is in place.
+    /// </summary>
+    public static void Login(Profile profile)
+    {
         if (m_server == null)
         {
             m_server = new GameServerStub(0);
@@ -33,20 +41,27 @@
         }
 
         TowerAreaData.Clear();
-        PlayerInfo.m_dwGameID = 1;
+        PlayerInfo.m_dwGameID = profile.dwGameID;
         PlayerInfo.m_friendList.Clear();
-        PlayerInfo.m_friendList.Add(2);
+        foreach (uint dwFriend in profile.friends)
+        {
+            PlayerInfo.m_friendList.Add(dwFriend);
+        }
         CMD_G_MasterData cgmd = new CMD_G_MasterData();
-        cgmd.iGrade = 25;
-        cgmd.iStamina = 100;
-        cgmd.iGold = 10000;
-        cgmd.iDiamond = 100;
+        cgmd.iGrade = profile.iGrade;
+        cgmd.iStamina = profile.iStamina;
+        cgmd.iGold = profile.iGold;
+        cgmd.iDiamond = profile.iDiamond;
+        if (profile.master != null)
+        {
+            profile.master(ref cgmd);
+        }
         TownMain.SetMasterInfo(cgmd);
         BuildingDataInfo tower = new BuildingDataInfo();
-        tower.iBuildingGrade = 1;
+        tower.iBuildingGrade = profile.iTowerGrade;
         BuildingManager.m_buildingList[(uint)EnumBuildingType.TOWER] = tower;
-        MasterItem.m_iEmptyItemNum = 10;
-        ElmWndPower.m_iEmptySlotNum = 10;
+        MasterItem.m_iEmptyItemNum = profile.iEmptyItems;
+        ElmWndPower.m_iEmptySlotNum = profile.iEmptySlots;
         ClanData.MyData = null;
         Toast.m_strText = null;
         TowerAreaData.Init();
@@ -94,4 +109,22 @@
         string strLine;
         Assert.False(m_server.m_received.TryTake(out strLine, 300), "sent " + strLine);
     }
+
+    /// <summary>
+    /// The player who logs in; the defaults are the player that Login() makes. The master change,
+    /// if any, runs on the master data after the values here and before the tower loads.
+    /// </summary>
+    public class Profile
+    {
+        public uint dwGameID = 1;
+        public uint[] friends = new uint[] { 2 };
+        public int iGrade = 25;
+        public int iStamina = 100;
+        public int iGold = 10000;
+        public int iDiamond = 100;
+        public int iTowerGrade = 1;
+        public int iEmptyItems = 10;
+        public int iEmptySlots = 10;
+        public MasterChange master = null;
+    }
 }
